The player's own challenge statistics view can present old data as current. While a refresh loads, and after one that fails or returns nothing, the four values are blank but the graph line from the previous refresh stays up. When two refreshes overlap, an earlier one that finishes last overwrites the newer figures.

Please make the view show only what belongs to the most recent refresh. The graph line should disappear together with the values when a refresh begins loading, and late results from an earlier refresh should be ignored. The loading overlay must still close after every refresh.

The view is meant to show one consistent set of statistics, and load() is where that goes wrong. After the loading overlay is up, it writes string.Empty into the level, point, saved and challenge items, then starts a query job. Nothing in that blanking step touches Graph. The reset is therefore only half done: the numbers go away, but a line drawn by an earlier refresh remains, with no sign that it is out of date.

That is brief when the query succeeds with rows, since bindInfo then fills the view again. It lasts when the query does not succeed, because bindInfo is only called from OnSucceeded, and it lasts when the result is empty, because bindInfo acts only on a list that is not null and has at least one row. Suppose a first refresh returns a summary row and seven graph rows, and a second returns an empty list. Under the present lines the player ends up with four empty fields beside the line for the old seven rows. With the graph line hidden in the same step as the values, the second refresh leaves both empty, which is what an empty result should look like.

The second way old data gets through is overlap. Refresh simply starts a new coroutine each time, and every coroutine owns its own list and its own job. Their callbacks all write to the same labels and the same graph, and nothing records which of them is newer. Whichever finishes last wins, regardless of when it was asked for. I know that the my-page controller calls Refresh on this view, so the method has to stay a plain call without arguments, and the view itself has to sort out the order.

Take two overlapping refreshes where the first query reads 1500 points and the second, started later, reads 1620. If the second answers first, the view shows 1620, and then the first job's OnSucceeded runs bindInfo and puts 1500 back. With numbered refreshes, the first carries 1 and the second carries 2. When the result for 1 arrives, the latest number is already 2, so it is dropped and 1620 stays. If the answers come in the order they were asked for, the final figures are the same as today.

A counter on the component is enough for this. Refresh raises it and hands the value to load, which keeps it as its own number for the rest of its life. I considered stopping the earlier coroutine instead, but that does not help once the job has been started, since its callbacks are no longer tied to the coroutine. Stopping it sooner could also leave the loading overlay open, because the only close sits in the job's Finished callback. Ignoring a second Refresh while one is running is simpler still, but it would throw away the newer request and keep the older one, which is the wrong way round.

The blanking needs the same check as the result. Both coroutines wait on ShowLoading first, and I do not want to rely on them resuming in the order they started. If the older one came back late, it could wipe figures the newer one had already filled in. So only the latest refresh clears the view, and only the latest may bind. Every refresh begins as the latest, so a single one clears and binds exactly where it does now, with the graph line added to what is cleared.

I leave the superseded refresh running its query to the end. That costs a request whose answer is not used, but it keeps the overlay handling as it is: each refresh opens it once through ShowLoading and closes it once from Finished. Returning early would mean closing the overlay from a second place, possibly while the newer query has barely begun. One consequence is worth accepting knowingly: if the latest refresh fails, an older success arriving afterwards is not used as a fallback, and the view stays blank.

One thing still has to be checked in DrawStatisticsLine. On the very first refresh the line is hidden before this view has given the graph any rows, so VisibleLine(false) must be harmless on a graph that has not been set yet. It probably just switches the line off, but I would confirm that. The description at the top of the file also speaks only of blanking the four value fields, so it has to mention the graph line and the rule for overlapping refreshes.

Tests should pin down both cases. One loads rows, refreshes again with an empty result and then with a failing one, and expects blank values and no graph line each time. Another starts two refreshes, completes the second before the first, and expects the second's figures to remain while the overlay is closed once for each refresh. A plain single refresh with rows should still end with the values filled in.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's own challenge statistics. Refresh starts a coroutine that opens the loading
- * overlay, blanks the four value fields and runs a query job whose result fills them. The first
- * row of the result holds the summary values, and the later rows go to the graph. The job's
- * Finished callback closes the loading overlay.
+ * overlay, blanks the four value fields, hides the graph line and runs a query job whose result
+ * fills them. The first row of the result holds the summary values, and the later rows go to the
+ * graph. The job's Finished callback closes the loading overlay.
+ *
+ * Refreshes can overlap. Only the latest one may change what the view shows; an earlier one still
+ * runs its query and closes the loading overlay, but its result is dropped.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,12 @@
 
 		public DrawStatisticsLine Graph;
 
+		/// <summary>
+		/// Number of the latest refresh, counted from 1. A running refresh compares its own number
+		/// with this one to find out whether a later refresh has replaced it.
+		/// </summary>
+		int latestRefresh;
+
 		void Awake()
 		{
 			IpiLevel.title = StringGetter.Get("word/statistics/level");
@@ -35,7 +44,8 @@
 
 		public void Refresh()
 		{
-			StartCoroutine(load());
+			latestRefresh++;
+			StartCoroutine(load(latestRefresh));
 		}
 
 		/// <summary>
@@ -47,6 +57,27 @@
 			_item.content.GetComponentInChildren<UILabel>().text = _text;
 		}
 		
+		/// <summary>
+		/// Removes everything an earlier refresh has left: the four values and the graph line. The
+		/// graph line comes back in bindInfo, once new rows are set.
+		/// </summary>
+		void clearInfo()
+		{
+			setInputValue(IpiLevel, string.Empty);
+			setInputValue(IpiPoint, string.Empty);
+			setInputValue(IpiSaved, string.Empty);
+			setInputValue(IpiChallenge, string.Empty);
+			Graph.VisibleLine(false);
+		}
+
+		/// <summary>
+		/// Tells whether no later refresh has started since the one with the given number.
+		/// </summary>
+		bool isLatest(int _refresh)
+		{
+			return _refresh == latestRefresh;
+		}
+
 		void bindInfo(List<string[]> list)
 		{
 			if (list!=null && list.Count>0)
@@ -65,19 +96,26 @@
 				Graph.VisibleLine(true);
 			}
 		}
-		IEnumerator load()
+		IEnumerator load(int _refresh)
 		{
 			yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
 
-			setInputValue(IpiLevel, string.Empty);
-			setInputValue(IpiPoint, string.Empty);
-			setInputValue(IpiSaved, string.Empty);
-			setInputValue(IpiChallenge, string.Empty);
+			if (isLatest(_refresh))
+			{
+				clearInfo();
+			}
 
 			List<string[]> list = null;
 			QueryJob job = new QueryJob();
 			job.Working = () => QueryMng.Instance.StatisticsAccess.GetMyChallenge(1, out list);
-			job.OnSucceeded = (ResultCode result) => bindInfo(list);
+			job.OnSucceeded = (ResultCode result) =>
+			{
+				// A result that arrives after a later refresh has started is out of date.
+				if (isLatest(_refresh))
+				{
+					bindInfo(list);
+				}
+			};
 			job.Finished = (ResultCode result) => SceneMng.Instance.CloseLoading(this);
 			JobMng.StartWithCatcher(job);
 		}
